The skill info window trusts its cached level and the config tables more than it should. Upgrade checks the top level against a level value that can lag behind the real study level. It also marks the study as started before it looks up the study time, so a failed lookup leaves the study half started. The NPC experience line throws when the config has no progress target for the NPC's level. Opening an empty NPC skill slot throws while the fields are being filled in. Each of these cases should be refused or shown cleanly, without an exception or broken state.

Upgrade makes its top-level decision from the SkillLevel field. That field is not the live study level. It is a copy that LoadData and RefreshUI write, and RefreshUI runs only at the end of LoadData and on the window's timer. Two lines later the study time is read with GameData.Skill.StudyLevel [SkillId], which is the live value. So the guard and the lookup can disagree for a moment, for example when a study of this skill finishes while the window is open. In that case the guard passes on the old level and the lookup uses the new one.

The order of the writes makes this worse. StudyAffairsId is set to SkillId first, and only then is NeedTime indexed. If that index is out of range, the exception escapes after the study has already been marked as running. StudyAffairsLeftTime keeps whatever it held before, CloseWindow never runs, and LoadStudy is never called. Take an AttributeId row of 6 entries, which gives a cap of 5, and suppose NeedTime for the skill has entries for levels 0 to 4. With a cached SkillLevel of 4 and a live StudyLevel of 5, the current code passes the cap check because 4 < 5. It then sets StudyAffairsId and throws on NeedTime [SkillId] [5]. With the fix, Upgrade reads level = 5 from StudyLevel, sees that 5 >= 5, and shows tip 1063.

I could refresh SkillLevel inside Upgrade, but that would change the value the level text shows before RefreshUI next runs. A local level keeps Upgrade independent of the display. Upgrade also checks the NeedTime row length before it writes any study state. A missing entry there means no further study is defined, so I reuse tip 1063, the message already used for "cannot go higher". I do not invent a new string. The busy checks for 1064 and 1065 keep their order and their messages.

The NPC branch of RefreshUI indexes GameConfig.Skill.Progress [SkillId] [SkillLevel] for the "40 / 100" text. Once an NPC skill reaches a level with no progress target, which is probably the top level if Progress only stores targets for reaching the next level, this throws. LoadData calls RefreshUI at its end and OpenWindow activates thisUI only after LoadData returns. The throw therefore stops the window from opening at all, and if the window were already open the same line would fail on every refresh. With the fix, a level at or beyond the length of the Progress row shows the text of 1063 in place of a target. For example, with a Progress row of 5 entries and an NPC level of 5, the current code throws and the new code shows the top-level text. With level 2 and progress 40 against a target of 100, both show "40 / 100".

OpenWindow is called from the NPC info screen with a row's slot and NPC IDs. It takes SkillId straight from GameData.Npc.Skill. Throughout this code -1 is the "none" value: SkillId and PId start at -1, and the busy checks test for > -1. An empty slot is probably stored the same way. With a negative SkillId, LoadData indexes SkillName, the icon table and the skill info by that id and throws partway through. So a SkillId below 0 should close the window and return. Calling CloseWindow matters here, not a bare return. If the window is already showing another skill, it would otherwise stay active with SkillId -1 and fail on every refresh. No tip is shown for this case because there is no existing string that fits it, and the action itself means nothing.

OpenWindow2, Replace and ChangeNpcName are left alone. They work from a school skill id that the skill window passes in, and none of them has the write-before-lookup or lagging-level problem. The level text at the end of RefreshUI also stays as it is. It only reads the length of the AttributeId row, so it cannot go out of range.

A test should pin down four things. First, Upgrade at a live level equal to the cap leaves StudyAffairsId at -1 even when the cached level is lower. Second, when a NeedTime row is shorter than the cap, Upgrade leaves StudyAffairsId and StudyAffairsLeftTime unchanged and shows the 1063 tip. Third, an NPC skill at a level past its Progress row opens and refreshes without throwing and shows the 1063 text in the exp field. Fourth, opening a slot whose stored skill id is -1 leaves the window inactive. An ordinary upgrade should still set the left time from NeedTime at the live level and reopen the study display.

A caller sees only these differences: no exceptions in these cases, the 1063 text in place of a crash, and an empty slot that does not open. Every other argument that callers pass today is handled the same way as before.

@@ -53,6 +53,13 @@
 		// Npc.Skill is indexed by skill slot first and NPC second; SkillLevel and SkillProgress
 		// use the same order.
 		SkillId = GameData.Npc.Skill [SkillIndex] [PId];
+		// A slot that holds no skill stores an id below 0. Nothing can be looked up for it, so the
+		// window is closed rather than throwing halfway through filling in the fields, and a window
+		// left open on another skill does not go on refreshing with the empty id.
+		if (SkillId < 0) {
+			CloseWindow ();
+			return;
+		}
 		DealWithData ();
 		LoadData ();
 		thisUI.gameObject.SetActive (true);
@@ -112,9 +119,12 @@
 
 	public void Upgrade ()
 	{
+		// The level is read afresh rather than taken from SkillLevel, which is only a copy kept for
+		// display and can lag behind a study that has just finished.
+		int level = GameData.Skill.StudyLevel [SkillId];
 		// The top level is the AttributeId length minus 1, e.g. 6 entries give a cap of 5, so an
 		// upgrade at that level is refused.
-		if (SkillLevel >= GameConfig.Skill.AttributeId [SkillId].Length - 1) {
+		if (level >= GameConfig.Skill.AttributeId [SkillId].Length - 1) {
 			GameTip.SystemMsg (LanguageBase.GetString (1063));
 			return;
 		}
@@ -127,9 +137,15 @@
 			return;
 		}
 		// The study time comes from NeedTime at the current level, the same value that
-		// UI_Skill.RefreshUI uses as the total.
+		// UI_Skill.RefreshUI uses as the total. It is checked before any study state is written,
+		// so a level with no NeedTime entry is refused with the top-level tip instead of leaving
+		// the study marked as started with the previous time left.
+		if (level >= GameConfig.Skill.NeedTime [SkillId].Length) {
+			GameTip.SystemMsg (LanguageBase.GetString (1063));
+			return;
+		}
 		GameData.Skill.StudyAffairsId = SkillId;
-		GameData.Skill.StudyAffairsLeftTime = GameConfig.Skill.NeedTime [SkillId] [GameData.Skill.StudyLevel [SkillId]];
+		GameData.Skill.StudyAffairsLeftTime = GameConfig.Skill.NeedTime [SkillId] [level];
 		CloseWindow ();
 		Game.GetComponent<UI_Skill> ().LoadStudy ();
 		GuideTip.CloseGuideTip (2);
@@ -191,8 +207,13 @@
 		if (openType == 0) {
 			SkillLevel = GameData.Npc.SkillLevel [SkillIndex] [PId];
 			// Experience is shown as current progress over the target for the current level, e.g.
-			// "40 / 100".
-			Info.Find ("exp").GetComponent<Text> ().text = string.Format ("{0} / {1}", GameData.Npc.SkillProgress [SkillIndex] [PId], GameConfig.Skill.Progress [SkillId] [SkillLevel]);
+			// "40 / 100". A level with no target in Progress shows the top-level tip in place of
+			// the numbers rather than throwing on every refresh.
+			if (SkillLevel < GameConfig.Skill.Progress [SkillId].Length) {
+				Info.Find ("exp").GetComponent<Text> ().text = string.Format ("{0} / {1}", GameData.Npc.SkillProgress [SkillIndex] [PId], GameConfig.Skill.Progress [SkillId] [SkillLevel]);
+			} else {
+				Info.Find ("exp").GetComponent<Text> ().text = LanguageBase.GetString (1063);
+			}
 
 			string info = string.Empty;
 			if (SkillLevel < 1) {
